The query history lists every run as its own row, so a statement run again and again while it is being worked on fills the list with copies of itself and pushes the older, different statements out of sight. Give the dialog an option to show only the latest run of each statement, treating the same text on another server or database as a separate entry. It should be off at first, so the full list appears as it does today. Switching it must not lose the user's place: the statement that was selected should stay selected.

Reload copies every live row of the history into the local table, ordered by RunOn descending, and adds one row per run without looking at whether the same text has already gone in. Someone who tunes a query by running it twenty times gets twenty neighbouring rows that differ only in Run On, Duration and perhaps Rows. The text box doesn't help, because a filter that matches one of those copies matches all of them.

The repeats are still worth having, since comparing durations between runs is a fair reason to open this dialog. So I don't want to collapse them for good, only on request. A check box that starts unticked does that, and with it unticked Reload must add exactly the rows it adds now, in the same order. The query analyzer creates this form with no arguments and keeps it in a field, so the constructor stays as it is, and the tick probably survives from one showing to the next, which suits a viewing preference.

What counts as a repeat needs care. Statement text alone is too coarse: the same SELECT against a live database and an archive are two different things to a reader, and hiding one would make the list misleading. I therefore compare server, database and statement together. I leave the user out, because who ran it doesn't change what the statement does. Leading and trailing white space is ignored, since a trailing line break picked up from the editor shouldn't make a new entry. Case is respected, because it can matter inside a string literal.

The place to do this is the loop in Reload rather than the RowFilter. A filter expression looks at one row at a time and has no natural way to say "the first of its kind", whereas the loop already visits the runs newest first. A HashSet of the keys seen so far is enough: the first time a key turns up it is the latest run, and anything that fails to go into the set is an older one and is skipped. The existing ordering does the hard part, and ApplyFilter still runs at the end over whatever went in.

Take four runs: "SELECT 1" on database Sales at 09:00, 09:05 and 09:10, and "SELECT 1" on database Archive at 08:00, all on one server. Today the list shows four rows, 09:10, 09:05, 09:00 and 08:00. With the box unticked it still does. With it ticked, 09:10 goes in, 09:05 and 09:00 meet a key that is already in the set, and 08:00 has a different database, so two rows remain: 09:10 and 08:00.

Refilling the table has a side effect on selection. Reload clears the rows, so the grid loses its current row and whatever was picked is forgotten. That is reasonable when the form is being shown, but irritating when the user has just found a statement and ticks the box to tidy up around it, more so because OK hands back the current row's statement. So the tick handler remembers the key of the current row, calls Reload, and moves back to the row with that key. If the 09:00 run was current, ticking lands on 09:10, the surviving run of the same statement. I keep this in the handler, so Reload itself behaves as before when the form becomes visible.

Unticking brings several matches back, and the first one in the grid isn't necessarily the newest, because the user may have sorted by a column header. I pick the match with the greatest Run On instead, which is the row that was current while the list was collapsed. If nothing was current, or no match is left, the handler leaves the grid alone.

The key has to be built both from history rows and from grid cells. A missing server or database link is null on one side and DBNull on the other, and Convert.ToString turns both into an empty string, so one helper taking objects serves both and the two always compare equal. For layout, the check box is docked to the top and added before the text box, which puts it between the text box and the grid.

A test should pin down that the unticked list has one row per run; that ticking keeps only the newest run for each server, database and statement; that text differing only in surrounding white space collapses while a different database does not; and that the selected statement survives the tick both ways, including with the grid sorted by Run On ascending. The comment at the top of the file should also mention the new option, as it describes how the list is filled.

@@ -3,8 +3,11 @@
  * refilled each time the form becomes visible, so queries run since the last showing appear.
  * Typing in the box above narrows the rows through the table view's RowFilter. OK or a double
  * click on a row closes the form, and the closing handler copies that row's statement into SQL.
+ * Changing the check box refills the copy too; while it is ticked, only the latest run of each
+ * statement per server and database is copied.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +22,7 @@
     public class frmUserQueryHistory : Form
     {
         private readonly TextBox edtFilter = new TextBox { Dock = DockStyle.Top };
+        private readonly CheckBox chkLatestOnly = new CheckBox { Dock = DockStyle.Top, AutoSize = true, Text = "Show only the latest run of each statement" };
         private readonly DataGridView grdHistory = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
         private readonly DataTable view = new DataTable("History");
 
@@ -26,6 +30,8 @@
         {
             Panel body = new Panel();
             body.Controls.Add(grdHistory);
+            // Of the controls docked to the top, the one added last is the uppermost.
+            body.Controls.Add(chkLatestOnly);
             body.Controls.Add(edtFilter);
             DialogLayout.Setup(this, "Query History", 760, 420, body);
             view.Columns.Add("Run On", typeof(DateTime));
@@ -37,6 +43,7 @@
             view.Columns.Add("Statement", typeof(string));
             grdHistory.DataSource = view;
             edtFilter.TextChanged += (s, e) => ApplyFilter();
+            chkLatestOnly.CheckedChanged += (s, e) => LatestOnlyChanged();
             // A double click on the header row has RowIndex -1 and is ignored. Setting
             // DialogResult on a modal form closes it and runs the closing handler.
             grdHistory.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) { DialogResult = DialogResult.OK; } };
@@ -56,12 +63,44 @@
         {
             view.Rows.Clear();
             QryHistoryDataSet history = Config.Cfg.QueryHistory;
+            HashSet<Tuple<string, string, string>> seen = new HashSet<Tuple<string, string, string>>();
             // Deleted and detached rows are skipped because reading a deleted DataRow's fields
             // throws. Missing server, database or user links become DBNull cells.
             foreach (QryHistoryDataSet.QueriesRow q in history.Queries.Rows.Cast<QryHistoryDataSet.QueriesRow>().Where(q => q.RowState != DataRowState.Deleted && q.RowState != DataRowState.Detached).OrderByDescending(q => q.RunOn))
-                view.Rows.Add(q.RunOn, q.ServersRow == null ? null : q.ServersRow.Name, q.DatabasesRow == null ? null : q.DatabasesRow.Name,
-                    q.UsersRow == null ? null : q.UsersRow.Name, q.Duration, q.RowsAffected, q.Statement);
+            {
+                string server = q.ServersRow == null ? null : q.ServersRow.Name;
+                string database = q.DatabasesRow == null ? null : q.DatabasesRow.Name;
+                // The runs come newest first, so the first one seen with a key is the latest.
+                if (chkLatestOnly.Checked && !seen.Add(RunKey(server, database, q.Statement)))
+                    continue;
+                view.Rows.Add(q.RunOn, server, database, q.UsersRow == null ? null : q.UsersRow.Name, q.Duration, q.RowsAffected, q.Statement);
+            }
             ApplyFilter();
+        }
+
+        // Refills the list and goes back to the statement that was current before.
+        private void LatestOnlyChanged()
+        {
+            DataGridViewRow current = grdHistory.CurrentRow;
+            Tuple<string, string, string> key = current == null ? null : RunKey(current);
+            Reload();
+            if (key == null)
+                return;
+            // The grid may be sorted by any column, so the latest match is found by its date.
+            DataGridViewRow match = grdHistory.Rows.Cast<DataGridViewRow>().Where(r => key.Equals(RunKey(r))).OrderByDescending(r => (DateTime)r.Cells["Run On"].Value).FirstOrDefault();
+            if (match != null)
+                grdHistory.CurrentCell = match.Cells[0];
+        }
+
+        private static Tuple<string, string, string> RunKey(DataGridViewRow row)
+        {
+            return RunKey(row.Cells["Server"].Value, row.Cells["Database"].Value, row.Cells["Statement"].Value);
+        }
+
+        // Runs with equal keys are repeats of one statement. Null and DBNull both become "".
+        private static Tuple<string, string, string> RunKey(object server, object database, object statement)
+        {
+            return Tuple.Create(Convert.ToString(server), Convert.ToString(database), Convert.ToString(statement).Trim());
         }
 
         private void ApplyFilter()
